CssWriter2 spells out the mechanics of opening and closing a CSS block more than once. BeginMedia and BeginBlock each write the opening brace and raise the indent level themselves, and CloseBlock and CloseRule have identical bodies. The indent level itself is handled through a chain of tiny private methods. A change to brace or indent handling therefore has to be made in several places, and one can easily be missed. Please simplify this so that opening and closing each have a single implementation. All existing methods must stay, and the CSS output must remain identical in formatted and unformatted mode, including after a surplus close.

There are two ways to open a block in this class, and both do the same work. BeginMedia calls NewLine, appends the @media text, appends " {" and calls IncreaseIndent. BeginBlock calls NewLine, appends its selector, appends the same " {" and calls IncreaseIndent. The only real difference is the text before the brace. On the closing side there is no difference at all, because CloseBlock and CloseRule both call DecreaseIndent, then NewLine, then append '}'.

Nothing is wrong with the output today. The cost is in maintenance: if someone changes the brace style or the moment at which the level moves, they have to find both openers and both closers, and a missed one gives stylesheets where media blocks and ordinary rules are laid out differently. The @media prelude is just another piece of text in front of a brace, so BeginMedia can build that string and pass it to BeginBlock. CloseRule can simply call CloseBlock.

I keep both closing names. The page writer calls CloseRule after rules and CloseBlock as well, and the two names tell the reader what is being closed. Merging them into one public name would touch callers for no gain. Making both closers call a third private method is also possible, but that adds a method when one of the existing two can already serve as the implementation.

Once there is one opener and one closer, the indent helpers have little left to do. IncreaseIndent and DecreaseIndent would each have a single call, and both only forward to SetIndent, which assigns the field and then corrects it if it went negative. WriteIndent wraps one Append call and is used only by the formatted branch of NewLine. I prefer to work on _indent directly in the three methods that need it: BeginBlock increments it, CloseBlock decrements it, and NewLine appends that many tabs. Keeping SetIndent would leave a general setter whose clamp matters only when closing.

That clamp has to survive. At level 0, an extra CloseBlock currently makes SetIndent store -1 and then reset it to 0, so NewLine appends zero tabs and the brace is written at the margin. With a check that decrements only when _indent is greater than 0, the level stays at 0 and the same brace comes out. Without the check, formatted mode would pass -1 to StringBuilder.Append(char, int), which throws. The explanation of this belongs next to the check in CloseBlock, and the summary on _indent, which credits SetIndent with keeping the value at zero or above, has to name CloseBlock instead.

The @media text needs the same care, because AppendFormat gives way to string concatenation. BeginMedia("print", "") yields "@media print" before the brace under both forms, and BeginMedia("screen", "and (color)") yields "@media screen and (color)". A null argument contributes no characters in either form, and a null b still passes the comparison with string.Empty, so it still adds the single space. The conditional expression needs its parentheses, because + binds tighter than != and ?:.

As a nested example in formatted mode, take BeginMedia("print", ""), BeginBlock(".a"), CloseRule() and CloseBlock() on a new writer. Today the level goes 0, 1, 2, 1, 0, and the lines are "@media print {", a tab and ".a {", a tab and "}", then "}". With the shared methods the level takes the same steps, because the opener still writes its line before raising the level and the closer still lowers the level before writing its line. Unformatted, both versions give "@media print { .a { } }".

A test should pin that nested sequence in both modes, since it passes through every method involved. It should also compare CloseRule with CloseBlock from the same starting state, and BeginMedia with an empty and a non-empty second argument. One more case should call a closer on an empty formatted writer, expect "}" with no exception, and then open a block to show that the level is still 0 and not negative.

@@ -16,7 +16,7 @@
     private readonly StringBuilder _styleBuilder;
     private readonly bool _formatted;
     /// <summary>
-    /// Nesting depth, one tab per level in formatted output, kept at zero or above by SetIndent.
+    /// Nesting depth, one tab per level in formatted output, kept at zero or above by CloseBlock.
     /// </summary>
     private int _indent;
 
@@ -34,16 +34,16 @@
 
     internal void BeginMedia(string a, string b)
     {
-        NewLine();
         // An empty b adds nothing, so BeginMedia("print", "") writes "@media print {".
-        _styleBuilder.AppendFormat("@media {0}{1}", a, b != string.Empty ? " " + b : "");
-        _styleBuilder.Append(" {");
-        IncreaseIndent();
+        BeginBlock("@media " + a + (b != string.Empty ? " " + b : ""));
     }
 
     internal void CloseBlock()
     {
-        DecreaseIndent();
+        // An extra close leaves the level at zero, because a negative count would make
+        // StringBuilder.Append(char, int) in NewLine throw an exception.
+        if (_indent > 0)
+            _indent--;
         NewLine();
         _styleBuilder.Append('}');
     }
@@ -53,14 +53,12 @@
         NewLine();
         _styleBuilder.Append(selector);
         _styleBuilder.Append(" {");
-        IncreaseIndent();
+        _indent++;
     }
 
     internal void CloseRule()
     {
-        DecreaseIndent();
-        NewLine();
-        _styleBuilder.Append('}');
+        CloseBlock();
     }
 
     internal void WritePosition(PointF position)
@@ -181,35 +179,11 @@
         {
             if (notEmpty)
                 _styleBuilder.AppendLine();
-            WriteIndent();
+            _styleBuilder.Append('\t', _indent);
             return;
         }
         if (notEmpty)
             _styleBuilder.Append(' ');
-    }
-
-    private void IncreaseIndent()
-    {
-        SetIndent(_indent + 1);
-    }
-
-    private void DecreaseIndent()
-    {
-        SetIndent(_indent - 1);
-    }
-
-    private void SetIndent(int indent)
-    {
-        _indent = indent;
-        // Clamping keeps an extra close from giving a negative count, which
-        // StringBuilder.Append(char, int) would reject with an exception.
-        if (_indent < 0)
-            _indent = 0;
-    }
-
-    private void WriteIndent()
-    {
-        _styleBuilder.Append('\t', _indent);
     }
 
     private static string FormatValue(int value, string unit)
